Several date changes made before the deferred write runs are mishandled. If a second picker change arrives while the first is still queued, the second is written synchronously, inside the picker's event. The queued call then queues itself again, so subscribers get Updated twice for one burst of changes.

A pending date edit is also lost or misdirected. Changing the condition reloads the pickers from a filter that has not yet received the edit. Assigning Filter lets the queued write land in the new filter, and that load is reported as a change.

Each burst should be written and reported once, against the filter it was made in.

Today the picker path depends on a single flag, InEvent, and one method, UpdateFilterChange, that plays two roles. On the first call the flag is false, so the method sets it, queues itself with BeginInvoke and returns. When the queued call runs, the flag is true, so it clears the flag, writes the condition and both picker values through SetConditionAndDates, and raises Updated. The lock in FilterCriterionChanged does nothing useful here, because every caller is on the UI thread.

The trouble is that "flag is true" does not mean "I am the queued call". Suppose the first date changes and the queued call has not run yet. If dtLastDate now raises ValueChanged, that second call sees InEvent true, clears it, writes synchronously inside the picker's own event and raises Updated. That synchronous write is the very thing the deferral exists to avoid. When the original queued call finally runs, it finds the flag false and treats itself as a fresh first call. It queues again, and the next pass writes and raises Updated a second time.

Take the first date going to 2024-03-01 and the last date to 2024-03-10 before the message loop gets back. At present, subscribers see two Updated events. A handler like the one in the tests, which records FromValue and ToValue each time, collects four entries. After the fix, one queued write carries both dates, and the same handler collects two entries, 2024-03-01 and 2024-03-10.

I am splitting the two roles. The flag becomes UpdatePending and means exactly "a change is queued and not yet written". UpdateFilterChange only queues: if something is already pending it returns, because the queued write reads both pickers and so picks up the later change anyway. The write moves into a new private method, ApplyPendingUpdate. It returns at once if nothing is pending, and otherwise clears the flag, stores the values and raises Updated.

That early return is what lets other code take in a pending change safely. The queued delegate may still arrive afterwards and must then do nothing.

I considered keeping one method and adding a second flag to tell the queued pass apart. That would leave the same tangle of states, and it still gives other paths no clean way to say "write it now". A separate method that checks the pending flag is simpler to reason about and simpler to call.

Two other paths read or replace state while a write is pending. The first is cbDateSelection_SelectedIndexChanged. It writes only the condition and then reloads the pickers from the filter. If a date edit is still pending, the filter does not hold it yet, so the reload overwrites the picker and the edit is gone. The queued call then writes back the old dates and raises a second Updated.

When a change is pending, the handler will therefore clear the flag and write the new condition together with both picker values through SetConditionAndDates. After that the reload puts back what was just stored, and Updated is raised once. I am not calling ApplyPendingUpdate there, because it casts the combo index and raises Updated itself. That would mean two events for one condition change.

The second path is the Filter setter. It swaps mFilterDate for the caller's object and reloads the controls. A queued write that runs afterwards would store the newly loaded, and possibly clamped, picker values into the new filter. It would then raise Updated, reporting the load as a user change, which the class comment says never happens. The setter will therefore flush any pending change into the outgoing filter before replacing it. That reports a real user edit against the filter it belongs to. Callers probably handle this fine, since their Updated handlers just read Filter back. If a handler reassigns Filter from inside that event, the flag is already cleared, so there is no recursion.

One edge case matters with the new flag. BeginInvoke throws when the control has no window handle. Under the old code that only failed the one call. Under the new code, a throw after setting the flag would leave UpdatePending stuck, and every later picker change would be swallowed until a condition change or a new Filter wrote it. So UpdateFilterChange queues only when IsHandleCreated, and otherwise writes at once. User interaction probably always implies a handle, so this should rarely matter.

Several comments become false and need mending: the header paragraph on condition changes, picker changes and Filter; the field's summary; the condition handler's comment that only the condition is written; and the lock comment that mentions InEvent. The constructor, the visibility rules and the public members Filter and Updated stay as they are. The condition path still raises Updated synchronously.

A test should pin down several things. Two picker changes before the message loop runs must produce exactly one Updated, and it must carry both new dates. A date change followed by a condition change before the loop runs must keep the new date in both the filter and the picker, with one Updated for the condition change and none later from the queue. Assigning Filter while a change is pending must put that change into the old filter object, leave the new object's dates untouched, and raise nothing after the load.

@@ -2,10 +2,12 @@
  * Edits a FilterDate through a drop-down of nine conditions and two date pickers, and raises
  * Updated when the user changes either of them. The combo index is cast straight to
  * FilterDate.T_DATE_CONDITION and back, so the item order must match the enum order. A condition
- * change writes only the condition into the filter, reloads the pickers from it and raises Updated
- * at once. A picker change is deferred through BeginInvoke and then writes the condition and both
- * dates. Setting Filter detaches every handler while it loads the controls, so loading is never
- * reported as a user change.
+ * change writes the condition into the filter, with both dates too if a picker change is still
+ * waiting, reloads the pickers from it and raises Updated once, at once. A picker change is
+ * deferred through BeginInvoke and then writes the condition and both dates; further picker
+ * changes made before that write runs are taken into it, so they are stored and reported once.
+ * Setting Filter first writes any waiting picker change into the filter it replaces, then detaches
+ * every handler while it loads the controls, so loading is never reported as a user change.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,10 @@
         private Label lblBetween;
 
         /// <summary>
-        /// Set by the first call of UpdateFilterChange and cleared by the queued one, so the filter
-        /// is written on a later pass of the message loop.
-        /// </summary>
-        private bool InEvent = false;
+        /// True while a picker change is queued but not yet written into the filter; cleared by
+        /// whichever code writes it, so the queued ApplyPendingUpdate then finds nothing to do.
+        /// </summary>
+        private bool UpdatePending = false;
         /// <summary>
         /// The filter being edited; the Filter setter replaces it with the caller's object, so
         /// later edits go straight into that object.
@@ -238,6 +240,12 @@
             }
             set
             {
+                // A waiting picker change belongs to the filter being replaced; the queued call
+                // would otherwise store the loaded pickers in the new one and report the load.
+                if (UpdatePending)
+                {
+                    ApplyPendingUpdate();
+                } //end if update pending
                 // All three handlers are detached first, since setting SelectedIndex would
                 // otherwise run the condition handler and raise Updated while the filter is being
                 // loaded.
@@ -262,15 +270,32 @@
 
         private void UpdateFilterChange()
         {
-            // First pass: flag InEvent, queue this same method on the control's message loop and
-            // return, so the picker's ValueChanged finishes before the filter is written.
-            if (!InEvent)
-            {
-                InEvent = true;
-                this.BeginInvoke(new UpdateCallback(this.UpdateFilterChange));
+            // Only the first change of a burst queues a write, so the picker's ValueChanged
+            // finishes first; later changes are read from the pickers by that same write.
+            if (UpdatePending)
+            {
                 return;
-            } //end if NOT InEvent
-            InEvent = false;
+            } //end if already pending
+            UpdatePending = true;
+            if (IsHandleCreated)
+            {
+                this.BeginInvoke(new UpdateCallback(this.ApplyPendingUpdate));
+            }
+            else
+            {
+                // Nothing can be queued without a window handle, so the change is written now.
+                ApplyPendingUpdate();
+            } //end if handle created
+        } //end UpdateFilterChange
+
+        private void ApplyPendingUpdate()
+        {
+            // A condition change or a new Filter may already have written the change.
+            if (!UpdatePending)
+            {
+                return;
+            } //end if nothing pending
+            UpdatePending = false;
 
             // The combo index is cast to the condition, and both picker values are stored even
             // when a picker is hidden.
@@ -280,11 +305,11 @@
             {
                 Updated(this, new EventArgs());
             } //end if Updated != null
-        } //end UpdateFilterChange
+        } //end ApplyPendingUpdate
 
         private void FilterCriterionChanged(object sender, EventArgs e)
         {
-            // Serialises callers on this control instance around the InEvent check.
+            // Serialises callers on this control instance around the UpdatePending check.
             lock (this)
             {
                 UpdateFilterChange();
@@ -293,12 +318,20 @@
 
         private void cbDateSelection_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only the condition is written here; the dates already in the filter are then loaded
-            // into the pickers rather than read from them, and Updated is raised synchronously,
-            // unlike the picker path.
+            // Only the condition is written here, unless a picker change is still waiting: then
+            // both dates are written with it, as the reload would discard them. The filter's dates
+            // are then loaded into the pickers, and Updated is raised synchronously, once.
             FilterDate.T_DATE_CONDITION NewCondition = (FilterDate.T_DATE_CONDITION)cbDateSelection.SelectedIndex;
             // Type of condition changed, update FilterObject and dates in controls
-            mFilterDate.Condition = NewCondition;
+            if (UpdatePending)
+            {
+                UpdatePending = false;
+                mFilterDate.SetConditionAndDates(NewCondition, dtFirstDate.Value, dtLastDate.Value);
+            }
+            else
+            {
+                mFilterDate.Condition = NewCondition;
+            } //end if update pending
             UpdateDateControls();
             // and call event handler
             if (Updated != null)
